Updating the client modules is all or nothing. Every run asks the update service about every normal module, one call per module, even when the caller already knows that only one module is out of date. Callers also have no easy way to find out which modules are behind. They only get a yes/no from the "needs update" check.

I want to be able to update a chosen set of modules and to get the list of modules whose installed version differs from the server version. The returned module list should still cover every module, so the display stays complete.

Today `UpdateClientModules` reads the branch user name and server URL from the certificate, then loops over every identifier from `GetNormalClientModuleIdentifiers`. For each one it builds a fresh `CloudUpdateServiceAdapter` and calls `DownloadLatestVersion` with the installed version. There is no way to narrow that loop. Every module costs a round trip to the service, and a caller that wants to refresh a single module cannot ask for just that one.

`AtLeastOneClientNeedsUpdate` already compares each module's installed version against one server version string. It collapses the answer into a boolean with `Any`, so the information about which modules differ is thrown away. The main view model calls that check right after the self-update. It then calls `UpdateClientModules` without arguments, so the two halves of the flow cannot share what the first one learned.

I want two additions. The first is an overload of `UpdateClientModules` that takes the modules to update. The second is a public method, `GetClientModulesNeedingUpdate`, that returns the list `AtLeastOneClientNeedsUpdate` currently discards. The existing two-argument `UpdateClientModules` becomes a one-line forwarder that passes `GetNormalClientModuleIdentifiers()`, so the view model and everything else keep exactly today's behaviour. `AtLeastOneClientNeedsUpdate` becomes `GetClientModulesNeedingUpdate(...).Any()`. It keeps its signature and results, including the case where the self-update returned null and every module therefore counts as differing.

I considered filtering the identifier list up front and looping only over the selected modules. I rejected that because the returned list is used for display. If unselected modules vanished from it, the UI would show them as missing. Instead the loop still walks every normal identifier in the same order. A module outside the selection is reported exactly as a null download is reported today: installed, at its current version, with the same description. This keeps the meaning of "left at its current version" identical whether the service said nothing or the caller chose not to ask. It also means a module that is not installed and not selected shows up with `ModuleNotInstalledVersionNumber`, just as it would after a null download now.

That reporting entry is now built in three places: the skip branch, the null-download branch and the freshly installed version. So I am pulling it into a private `CreateInstalledModule(identifier, versionNumber)`. The existing object initialisers set the same four properties in a different order but with the same values, so using the helper in both existing branches changes nothing observable. It also guarantees that a skipped module looks exactly like an untouched one.

The selection goes into a `HashSet<ClientModuleIdentifier>`, which absorbs duplicates and makes the membership test cheap. Identifiers that are not normal modules, such as `CloudConnector` or `CloudPaymentTerminalManager`, are simply never matched, because the loop only visits normal identifiers. The order of the result follows `GetNormalClientModuleIdentifiers`, not the order of the caller's sequence, and I say so in the doc comment. A null sequence gets an `ArgumentNullException` naming `modulesToUpdate` rather than one naming the `HashSet` constructor's own parameter. No existing caller can pass null, because the old overload always supplies a list.

One edge case needs care. If none of the normal modules is selected, the certificate does not need to be read at all. I am making the certificate read conditional on at least one normal module being in the selection. `branchUserName` and `cloudServerUrl` start as null and are only used after the skip check, so they are always filled when a service call happens. This also makes an empty selection a cheap way to get the display list without touching the certificate or the network. That matters for tests, which can then run `UpdateClientModules` against a temporary cloud folder. Because of this, the file header's claim that both update paths "first read" the certificate is no longer exactly true. I am rewording it to say they read it before contacting the service, and adding that the module update only asks about the selected modules.

Here is a concrete case. Suppose the cloud folder holds `QuataRenY\QuataRenY 36` and `Scheduler\Scheduler 35`, and the server version is "36". `AtLeastOneClientNeedsUpdate("36", folder)` is true both today and afterwards. `GetClientModulesNeedingUpdate("36", folder)` returns `Scheduler`, plus any other normal module not installed at "36", but not `QuataRenY`.

Passing `[Scheduler]` to the new overload reads the certificate once and makes one service call, for Scheduler with version "35". QuataRenY is reported as installed at "36" without any call. With the old overload, both modules, and every other normal module, would each be sent to the service.

Now take the second example, with the selection `[CloudConnector]`. No normal module matches, so the certificate is not read and no adapter is created. Every normal module comes back at its current folder version, the same list a run would produce if the service returned null for all of them.

`GetClientModulesNeedingUpdate` uses `Where` plus `ToList`, so it reads the version folder of every normal module. Today `Any` stops at the first mismatch. The boolean answer is the same, but `AtLeastOneClientNeedsUpdate` may now read a few more directories than before. For a handful of module folders that is negligible, and keeping one source of truth for "differs from the server version" is worth more than the short-circuit.

What stays the same in the per-module path is everything after the skip check. The adapter is still created and disposed per call. An empty version still uninstalls and drops the module. A successful download still uninstalls before installing, and the failure branch still shows `CouldNotInstallModule` while keeping the new version in the list. The self-update path and `GetClientVersionNumber` are not involved. `NeedsCompleteInstallation` is not involved either.

For tests, I would pin down several things. `GetClientModulesNeedingUpdate` should return exactly the modules whose folder version differs from the given string, in enum order, and include a module with no folder. `AtLeastOneClientNeedsUpdate` should keep the existing true and false results for "36". `UpdateClientModules` with an empty selection should return one entry per normal module with the folder versions and descriptions. It should do so without needing a certificate file, which shows that neither the certificate nor the service is touched. A null selection should throw `ArgumentNullException`.

Callers that want the new flow can chain the calls. They pass the result of `GetClientModulesNeedingUpdate` into the new overload and skip modules that already match. Wiring that into the view model is a separate decision, because the service may still have reasons to send something for a module whose version looks current. For example, an empty version string uninstalls a module, and that path would no longer be reached for skipped modules. The default overload therefore keeps asking about everything.

@@ -1,10 +1,11 @@
 /*
  * Keeps the locally installed client modules and the connector executable in step with the cloud
- * update service. Both update paths first read the branch user name and server URL from the client
- * certificate. They then ask a CloudUpdateServiceAdapter, disposed after each call, for the latest
- * build of a module. Installed versions are read from the folder layout: one folder per module
- * under the cloud folder, holding version subfolders. UpdateClientModules walks the modules from
- * GetNormalClientModuleIdentifiers, removing each old version before installing the new one.
+ * update service. Before contacting the service, both update paths read the branch user name and
+ * server URL from the client certificate. They then ask a CloudUpdateServiceAdapter, disposed after
+ * each call, for the latest build of a module. Installed versions are read from the folder layout:
+ * one folder per module under the cloud folder, holding version subfolders. UpdateClientModules
+ * walks the modules from GetNormalClientModuleIdentifiers, asks the service only about the modules
+ * the caller selected, and removes each old version before installing the new one.
  * ExecuteSelfUpdateIfNecessary swaps the running executable and restarts the process.
  */
 using CloudConnector.Adapters;
@@ -28,22 +29,52 @@
 		public const string ModuleNotInstalledVersionNumber = "0.0.0.0";
 
 		/// <summary>
-		/// Returns the modules left installed, with their versions, for display. A null download
-		/// leaves the module at its current version. A download with an empty version string
-		/// uninstalls the module and leaves it out of the list.
+		/// Updates every normal client module; see the overload that takes the modules to update.
 		/// </summary>
 		public static List<Module> UpdateClientModules(string pathToClientCertificate, string pathToCloudFolder)
 		{
+			return UpdateClientModules(pathToClientCertificate, pathToCloudFolder, GetNormalClientModuleIdentifiers());
+		}
+
+		/// <summary>
+		/// Returns the modules left installed, with their versions, for display, in the order of
+		/// GetNormalClientModuleIdentifiers. Only the modules in modulesToUpdate are asked for at
+		/// the update service; every other normal module is reported at its current version, as if
+		/// the service had sent nothing for it. Identifiers that are not normal client modules are
+		/// ignored. A null download leaves the module at its current version. A download with an
+		/// empty version string uninstalls the module and leaves it out of the list.
+		/// </summary>
+		public static List<Module> UpdateClientModules(string pathToClientCertificate, string pathToCloudFolder, IEnumerable<ClientModuleIdentifier> modulesToUpdate)
+		{
+			if (modulesToUpdate == null)
+			{
+				throw new ArgumentNullException("modulesToUpdate");
+			}
+
+			HashSet<ClientModuleIdentifier> selectedModules = new HashSet<ClientModuleIdentifier>(modulesToUpdate);
 			List<Module> installedModules = new List<Module>();
 			List<ClientModuleIdentifier> normalClientModuleIdentifiers = GetNormalClientModuleIdentifiers();
 
-			Tuple<string, string> branchUserNameAndUpdateServerUrl = FindUpdateServiceUtility.GetBranchUserNameAndCloudServerUrl(pathToClientCertificate);
-			string branchUserName = branchUserNameAndUpdateServerUrl.Item1;
-			string cloudServerUrl = branchUserNameAndUpdateServerUrl.Item2;
+			string branchUserName = null;
+			string cloudServerUrl = null;
+			// The certificate is read only when at least one module is to be asked for at the
+			// update service, so an empty selection needs neither the certificate nor the service.
+			if (normalClientModuleIdentifiers.Any(selectedModules.Contains))
+			{
+				Tuple<string, string> branchUserNameAndUpdateServerUrl = FindUpdateServiceUtility.GetBranchUserNameAndCloudServerUrl(pathToClientCertificate);
+				branchUserName = branchUserNameAndUpdateServerUrl.Item1;
+				cloudServerUrl = branchUserNameAndUpdateServerUrl.Item2;
+			}
 
 			foreach (ClientModuleIdentifier identifier in normalClientModuleIdentifiers)
 			{
 				string versionNumber = GetClientVersionNumber(identifier, pathToCloudFolder);
+
+				if (!selectedModules.Contains(identifier))
+				{
+					installedModules.Add(CreateInstalledModule(identifier, versionNumber));
+					continue;
+				}
 
 				Tuple<byte[], string> downloadedLatestVersion = null;
 				using (CloudUpdateServiceAdapter service = new CloudUpdateServiceAdapter(cloudServerUrl))
@@ -55,7 +86,7 @@
 
 				if (downloadedLatestVersion == null && identifier != ClientModuleIdentifier.CloudPaymentTerminalManager)
 				{
-                    installedModules.Add(new Module { IsInstalled = true, Description = string.Format(GeneralStrings.VersionWithNumber, versionNumber), Identifier = identifier, Version = versionNumber });
+					installedModules.Add(CreateInstalledModule(identifier, versionNumber));
 					continue;
 				}
                 else if (string.IsNullOrEmpty(downloadedLatestVersion.Item2))
@@ -65,7 +96,7 @@
                 }
 
 				string newVersionNumber = downloadedLatestVersion.Item2;
-				Module installedModule = new Module { Version = newVersionNumber, Identifier = identifier, IsInstalled = true, Description = string.Format(GeneralStrings.VersionWithNumber, newVersionNumber) };
+				Module installedModule = CreateInstalledModule(identifier, newVersionNumber);
 
 				if (identifier != ClientModuleIdentifier.CloudPaymentTerminalManager)
 				{
@@ -142,8 +173,19 @@
 
 		public static bool AtLeastOneClientNeedsUpdate(string currentServerVersionNumber, string pathToQuataRenCloudFolder)
 		{
+			return GetClientModulesNeedingUpdate(currentServerVersionNumber, pathToQuataRenCloudFolder).Any();
+		}
+
+		/// <summary>
+		/// Returns the normal client modules whose installed version differs from
+		/// currentServerVersionNumber, in the order of GetNormalClientModuleIdentifiers. A module
+		/// that is not installed is included, because its version is ModuleNotInstalledVersionNumber.
+		/// The result can be passed to UpdateClientModules to update only these modules.
+		/// </summary>
+		public static List<ClientModuleIdentifier> GetClientModulesNeedingUpdate(string currentServerVersionNumber, string pathToQuataRenCloudFolder)
+		{
 			List<ClientModuleIdentifier> normalClientModuleIdentifiers = GetNormalClientModuleIdentifiers();
-			return normalClientModuleIdentifiers.Any(i => GetClientVersionNumber(i, pathToQuataRenCloudFolder) != currentServerVersionNumber);
+			return normalClientModuleIdentifiers.Where(i => GetClientVersionNumber(i, pathToQuataRenCloudFolder) != currentServerVersionNumber).ToList();
 		}
 
 		public static List<ClientModuleIdentifier> GetNormalClientModuleIdentifiers()
@@ -151,6 +193,14 @@
 			// Enum.GetValues orders the values by their underlying number, so modules are
 			// processed in that order.
 			return Enum.GetValues(typeof(ClientModuleIdentifier)).Cast<ClientModuleIdentifier>().Where(i => i != ClientModuleIdentifier.CloudConnector && i != ClientModuleIdentifier.CloudPaymentTerminalManager).ToList();
+		}
+
+		/// <summary>
+		/// Builds the display entry for a module that is installed at versionNumber.
+		/// </summary>
+		private static Module CreateInstalledModule(ClientModuleIdentifier identifier, string versionNumber)
+		{
+			return new Module { IsInstalled = true, Description = string.Format(GeneralStrings.VersionWithNumber, versionNumber), Identifier = identifier, Version = versionNumber };
 		}
 
 		/// <summary>
